Coverages and receipts can be saved and read through the database helper, but there is no way to remove or change them afterwards. Passing a Coberturas or Recibos object to the delete helper returns 0 and leaves the row in place. Passing either type with a SQL statement to the update helper returns null without running the statement. When a policy's coverages or receipts are refreshed, old rows therefore pile up next to the new ones. Both helpers should accept these two types, like the other policy tables, and the comments should describe the accepted types correctly.

The helper class picks a generic SQLite-net call from the runtime type name of the object it receives, and each dispatching method has its own switch. For Coberturas and Recibos, the lists are uneven. `get`, `get_tabla` and `get_query` all name both types, and `guardar` accepts any mapped entity because it calls `Insert` directly. `delete` and `update`, the two methods that can change existing rows, leave both types out. A program can write coverage and receipt rows and read them back, but cannot remove or rewrite them through this class.

In `delete`, an unlisted type falls out of the switch and hits `return 0`. The caller cannot tell "no row with that key" apart from "this type is not supported", because the doc comment gives both meanings to 0. In `update`, an unlisted type reaches `return null`, and the SQL text is never executed. The doc comment on `get_query` states this outright: Coberturas, Recibos, Estados and Municipios are accepted there but return null from update. Some policy code already compares `update(new PolizaConf(), query)` with null to detect failure, so a caller trying the same with Coberturas would always see a failure and would get no change in the database.

The cause is that both types were added to the read paths and never to the write paths. The catalog tables Estados and Municipios are different. They are seeded and cleared as whole tables by `borrar_catalogos` and the fill methods, so leaving them out of `update` makes some sense. Coberturas and Recibos are per-policy data, like DetallePoliza and PolizaConf, which are already listed in both `delete` and `update`. I add only the two policy types and leave the catalogs as they are.

For `update` the addition is mechanical. I copy the Coberturas and Recibos cases from `get_query`, with the same cast to the typed enumerable, and place them after the TelefonoFamiliar case. A DELETE or UPDATE statement then runs through `Query<Coberturas>` or `Query<Recibos>` and, as the existing comment says, yields an empty sequence instead of null. This also gives a caller a way to remove every coverage of one policy with a single filtered statement. That matters more for refreshes than deleting rows one at a time.

For `delete`, the existing cases cast the object and pass its `id` field to `Delete<T>(pk)`. I could copy that pattern, but nothing in this class reads a field from Coberturas or Recibos, so I would be guessing the field name. SQLite-net also has `Delete(object)`, which finds the primary key from the type's mapping and deletes by that value. The key must exist: `get` already calls `Get<Coberturas>(id)` and `Get<Recibos>(id)`, and SQLite-net's `Get` by key needs a mapped primary key. Calling `Delete` with the cast object therefore removes the same row that `get` would return for that key, without tying the code to a field name. The return value is still the count of deleted rows, so the method's `int` contract holds.

I weighed a new method that clears a whole table with `DeleteAll`, in the style of `borrar_catalogos`. It would remove the coverages and receipts of every policy at once. That is wrong when more than one policy is stored, since `exist` treats PolizaConf rows as distinct by Inciso and Poliza. The filtered statement through `update` covers the refresh case without that risk, so I leave a bulk clear out.

Two example inputs show the difference. Take a Coberturas object whose primary key is 7, with a stored row for key 7. Today `delete` returns 0 and the row stays. With the new case it returns 1 and the row is gone, and a second call with the same object returns 0 because no row has that key any more. Now take `update(new Recibos(), query)` where the query is a DELETE against the receipts table. Today the result is null and the statement never runs. Afterwards the statement runs and the result is an empty sequence. The table name is probably the class name, since that is SQLite-net's default when no table attribute is present.

Callers of the other types are unaffected. The Nip deletion that treats a 0 return as failure still goes through the Nip case. The PolizaConf and TelefonoFamiliar null checks on `update` and `get_query` see the same results as before, because no existing case changes and no case moves ahead of another. Types that are still unlisted keep falling through to 0 or null.

Several comments become false or incomplete, so I mend them. The `update` summary should say that Coberturas and Recibos are now accepted and why. The `delete` summary says that deletion uses the object's own id value. That is no longer the whole story, because the two new cases take the key from the mapping. I reword it and keep the point about 0 meaning either no matching row or an unlisted type. The `get_query` summary says Coberturas and Recibos return null from update, which is now wrong. After the change only Estados and Municipios differ between the two methods.

There is one edge case. `Delete(object)` throws if the mapped type has no primary key. That cannot happen here, for the reason given above about `Get`. A null argument still throws at `GetType`, exactly as in every other helper. I add no guard for it, because the task is about type coverage and not argument checking.

A test should save a Coberturas row with `guardar`, read its key back through `get_tabla`, and check three things: `delete` on that object returns 1, `get_tabla` no longer yields the row, and a repeated `delete` returns 0. The same should be done for Recibos. A second test should run a DELETE statement through `update` with a Recibos instance and check that the result is not null, is empty, and that the targeted rows are gone while other rows remain. A third test should confirm that `update` with Estados still returns null, so the catalog exclusion stays deliberate.

The class header comment still holds: most helpers dispatch on the runtime type name, and unlisted types fall through to null, 0 or false. No change to table creation or catalog seeding is needed, because both tables are already created in `initialize_DB`.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Runs the given SQL text as is through Query&lt;T&gt;, with no parameters, and maps any
         /// result rows to the chosen type. An UPDATE or DELETE statement yields an empty sequence.
-        /// For unlisted types the SQL is not run at all and null is returned.
+        /// For unlisted types the SQL is not run at all and null is returned. Coberturas and
+        /// Recibos are listed so that their rows, which guardar can insert, can also be changed or
+        /// removed with a statement, for example all coverages of one policy at once.
         /// </summary>
         public IEnumerable<Object> update(Object item_database, string query)
         {
@@ -150,6 +152,10 @@
                     return connection_db.Query<Telefono>(query);
                 case "DormeVel.DB.Entities.TelefonoFamiliar":
                     return (IEnumerable<TelefonoFamiliar>)connection_db.Query<TelefonoFamiliar>(query);
+                case "DormeVel.DB.Entities.Coberturas":
+                    return (IEnumerable<Coberturas>)connection_db.Query<Coberturas>(query);
+                case "DormeVel.DB.Entities.Recibos":
+                    return (IEnumerable<Recibos>)connection_db.Query<Recibos>(query);
 
                 case "DormeVel.DB.Entities.RegistroDispositivo":
                     return (IEnumerable<RegistroDispositivo>)connection_db.Query<RegistroDispositivo>(query);
@@ -162,9 +168,10 @@
         }
 
         /// <summary>
-        /// Deletes by the object's own id value, treated as the primary key. Returns SQLite-net's
-        /// count of deleted rows, so 0 means either no row had that id or the type is not listed
-        /// below.
+        /// Deletes by the object's primary key value: its own id for most types, and for
+        /// Coberturas and Recibos the key SQLite-net reads from the type's mapping, the same key
+        /// get looks up. Returns SQLite-net's count of deleted rows, so 0 means either no row had
+        /// that key or the type is not listed below.
         /// </summary>
         public int delete(Object item_database)
         {
@@ -190,14 +197,22 @@
                 case "DormeVel.DB.Entities.RegistroDispositivo":
                     RegistroDispositivo RegistroDispositivo = (RegistroDispositivo)item_database;
                     return connection_db.Delete<RegistroDispositivo>(RegistroDispositivo.id);
+
+                case "DormeVel.DB.Entities.Coberturas":
+                    // SQLite-net takes the primary key from the mapping of the object's type, so
+                    // the row removed is the one get returns for that key.
+                    return connection_db.Delete((Coberturas)item_database);
+                case "DormeVel.DB.Entities.Recibos":
+                    return connection_db.Delete((Recibos)item_database);
                 
             }
             return 0;
         }
 
         /// <summary>
-        /// Has the same mechanics as update but accepts a different set of types, including
-        /// Coberturas, Recibos, Estados and Municipios. Those types return null from update.
+        /// Has the same mechanics as update but accepts a different set of types, including the
+        /// catalog types Estados and Municipios, which return null from update. Coberturas and
+        /// Recibos are accepted by both methods.
         /// </summary>
         public IEnumerable<Object> get_query(Object item_database, string query)
         {
